The torsion page tests always build a spring with six coils, because the shared set-up writes a fixed count into the coil field. So nothing checks how the number of coils drives the rate, the angles and the free length, or that it leaves the wire stress alone. The force-input case only checks stresses and one load, not the angles or the other load. A coil as narrow as its wire is never tried either. The set-up should accept a coil count, and these behaviours of the page should be pinned down.

The helper `Calculated` drives the torsion page through the window. It picks 逆扭, takes the first material brand, optionally switches to force input with an arm `R1`, and fills d, D, n, T1 and T2. Then it clicks the calculation button. The coil count is written as the literal "6", so every case in the file describes a six-coil spring. The comments in `CalculatesRateStressesAndAngles` show that n enters twice. It sits in the denominator of the rate, T' = E d⁴/(3667 D n). It also builds the free length, H0 = n t + d. The angles then follow as φ = T/T'. None of that dependence is tested. A mistake that tied the result to six coils would only show up at n other than 6.

The smallest useful option is an optional `n` parameter on `Calculated` with a default of "6". Existing calls pass at most five positional arguments, so they keep their meaning. A new case can say `n: "12"` by name. I prefer this to copying the whole set-up into a second helper. That copy would drift from the first the moment someone changes the material or the direction. I also prefer it to a separate overload, because the helper is private to this file anyway. The summary comment on the helper has to mention that six coils is now only the default.

Doubling the coil count gives a clean check. With d = 2, D = 16 and n = 12, T' = 206000·16/(3667·16·12) ≈ 4.681 N·mm/°, half of the 9.363 seen at six coils. The angles double to 500/4.681 ≈ 106.8° and 200/4.681 ≈ 42.7°. The stress formula uses only K, d and T, so σ2 stays 701.99 MPa and σ1 stays 280.79 MPa. K stays 1.103 because C = D/d is still 8. Rm stays 1940 MPa, so γ2 stays 0.362. D1 = 14 and D2 = 18 do not move. H0 becomes 12·2 + 2 = 26 instead of 14, taking the pitch as the same 2 that the existing comment uses.

The one delicate point is rounding. The report line "D12\t53.402" suggests the page probably rounds T' to three places before it divides. Unrounded, 500/9.36279 would give 53.403. For twelve coils the two routes differ in the second decimal: 500/4.681 ≈ 106.815 against 500/4.68139 ≈ 106.806. So I compare the angles to one decimal, where both routes agree on 106.8 and 42.7. The rate itself is compared to three places, where 4.68139 rounds to 4.681 either way. That keeps the test about the physics and not about which intermediate is rounded.

`ForcesAtTheArmStressTheWireAsTheirTorquesDo` passes 10 and 25 N at R1 = 20. Those loads are the same 200 and 500 N·mm. Today it checks both stresses and that T2 reads back as 25, and it stops there. The comment already claims that the loads are shown as forces again. So T1 should read back as 10 as well. The angles come from the torque, so they should match the torque case: 53.40° and 21.36°. T' does not depend on the load at all and should stay 9.363. These checks catch a page that stresses the wire correctly but forgets to multiply by the arm when it computes the angles.

The refusal case uses d = 16 and D = 2, which is far on the wrong side. The message reads "弹簧中径D应大于钢丝直径d。", that is, D must be strictly greater. The boundary D = d matters more than it looks. There C = 1, and K = (4C²−C−1)/(4C(C−1)) has a zero denominator. If the guard compared with less-than instead of less-or-equal, the page would divide by zero instead of refusing. The guard probably already treats equality as a refusal, given that wording. A case with d = 2 and D = 2 pins that down. It expects the same message in `TS1_RTB_INFO` and a rate left at 0, exactly like the existing refusal.

Nothing outside this file calls `Calculated`, and it is private. Adding a trailing optional parameter therefore changes no caller. The existing cases still pass "6" through the default. Every current assertion stays as it is. The only change to an existing case is in the force test, which gains checks and loses none.

What the new cases pin down is this. The coil count scales the rate inversely and the angles directly, and it lengthens H0 by the pitch per coil. It leaves K, the stresses, Rm and γ2 untouched. Force input reproduces the angles and the rate of the equivalent torques and shows both loads as forces. A coil exactly as wide as its wire is refused the same way as a narrower one.

@@ -5,8 +5,8 @@
 /// <summary>The torsion spring page (tabPage_TS) through the window.</summary>
 public class TorsionPageTests
 {
-    /// <summary>A spring twisted against its winding (逆扭), YB/T 5311 E级, torques 200 and 500 N·mm.</summary>
-    static 窗体_Form1 Calculated(string d, string D, string T1 = "200", string T2 = "500", string R1 = null)
+    /// <summary>A spring twisted against its winding (逆扭), YB/T 5311 E级, torques 200 and 500 N·mm, six coils unless told otherwise.</summary>
+    static 窗体_Form1 Calculated(string d, string D, string T1 = "200", string T2 = "500", string R1 = null, string n = "6")
     {
         var form = Window.Start();
         form.Get<RadioButton>("TS_RB_Ni").Checked = true;
@@ -18,7 +18,7 @@
         }
         form.Box("TS_DB_dd").Text = d;
         form.Box("TS_DB_D").Text = D;
-        form.Box("TS_DB_n").Text = "6";
+        form.Box("TS_DB_n").Text = n;
         form.Box("TS_DB_T1").Text = T1;
         form.Box("TS_DB_T2").Text = T2;
         Window.Click(form, "TS_B_Calculation_Click");
@@ -50,6 +50,28 @@
     }
 
     [Fact]
+    public void MoreCoilsSoftenTheSpringButLeaveTheWireStress()
+    {
+        var form = Calculated("2", "16", n: "12");
+        // T' = 206000*16/(3667*16*12) = 4.681 N·mm/°, half the rate of six coils
+        Assert.Equal(4.681, form.Box("TS_DB_Tp").Value, 3);
+        // the same torques twist twice as far: 500/4.681 = 106.8°, 200/4.681 = 42.7°
+        Assert.Equal(106.8, form.Box("TS_DB_Fai2").Value, 1);
+        Assert.Equal(42.7, form.Box("TS_DB_Fai1").Value, 1);
+        // C, K and the stresses depend on d, D and T only
+        Assert.Equal(1.103, form.Box("TS_DB_K").Value, 3);
+        Assert.Equal(701.99, form.Box("TS_DB_Sigma2").Value, 2);
+        Assert.Equal(280.79, form.Box("TS_DB_Sigma1").Value, 1);
+        Assert.Equal(1940, form.Box("TS_DB_Rm").Value, 1);
+        Assert.Equal(0.362, form.Box("TS_DB_Gama2").Value, 3);
+        // the diameters stay, H0 = n t + d = 12*2 + 2 = 26
+        Assert.Equal(14, form.Box("TS_DB_D1").Value);
+        Assert.Equal(18, form.Box("TS_DB_D2").Value);
+        Assert.Equal(26, form.Box("TS_DB_H0").Value);
+        form.Close();
+    }
+
+    [Fact]
     public void ForcesAtTheArmStressTheWireAsTheirTorquesDo()
     {
         // 10 and 25 N at R1 = 20 are the 200 and 500 N·mm above; the loads are shown as forces again
@@ -57,6 +79,11 @@
         Assert.Equal(701.99, form.Box("TS_DB_Sigma2").Value, 2);
         Assert.Equal(280.79, form.Box("TS_DB_Sigma1").Value, 1);
         Assert.Equal(25, form.Box("TS_DB_T2").Value, 3);
+        Assert.Equal(10, form.Box("TS_DB_T1").Value, 3);
+        // the angles come from the torques, so they match the 200 and 500 N·mm spring
+        Assert.Equal(9.363, form.Box("TS_DB_Tp").Value, 3);
+        Assert.Equal(53.40, form.Box("TS_DB_Fai2").Value, 2);
+        Assert.Equal(21.36, form.Box("TS_DB_Fai1").Value, 2);
         form.Close();
     }
 
@@ -64,6 +91,16 @@
     public void RefusesCoilNotWiderThanWire()
     {
         var form = Calculated("16", "2");
+        Assert.Contains("弹簧中径D应大于钢丝直径d。", form.Get<RichTextBox>("TS1_RTB_INFO").Text);
+        Assert.Equal(0, form.Box("TS_DB_Tp").Value);
+        form.Close();
+    }
+
+    [Fact]
+    public void RefusesCoilAsNarrowAsWire()
+    {
+        // C = 1 leaves K = (4C²-C-1)/(4C(C-1)) with nothing to divide by
+        var form = Calculated("2", "2");
         Assert.Contains("弹簧中径D应大于钢丝直径d。", form.Get<RichTextBox>("TS1_RTB_INFO").Text);
         Assert.Equal(0, form.Box("TS_DB_Tp").Value);
         form.Close();
